The three things PdfWorkspace repeats are near-identical copies, and they can drift apart. The workspace has two ways to build a fresh page map, in the constructor and in the reset after new bytes are adopted. BuildPdf and BuildSelectedPdf each have their own loop that collects form widgets from dropped pages, and each ends with the same save-to-bytes steps. A fix to widget pruning or to the default page entries can easily reach only one copy. Each of these should exist once, and every caller should behave exactly as it does now.

Three pieces of PdfWorkspace are written twice. The first is the page map. The constructor fills _pages from Enumerable.Range(0, pageCount). For each index it builds either a default PageState from the position, FileName and pageCount, or it copies the matching origin entry with SourceIndex set to the index and RotationDelta cleared. ResetPageMap repeats the same Select expression, only reading from its own origins array and adding to the cleared list. The two are meant to agree, because FromPreparedPdf, CommitPreparedPdf and ReplaceWorkingDocument all rely on the same rule: adopted bytes become the unrotated, in-order source. Today nothing makes them agree except care.

The second copy is the widget collection. When BuildPdf drops a page, it reads /Annots from the page. For every dictionary whose /Subtype is /Widget, it adds that dictionary to removedWidgets, so RemoveDeletedFormWidgets can later prune form fields that have lost all their widgets. BuildSelectedPdf runs the same loop over output.Pages[index], just laid out differently: its if and Add sit on one line. This is the part most likely to need care later, for example if widget detection has to cover more cases. A change there that reaches only one of the two export paths would leave orphaned form fields in the other.

The third copy is the ending of both exports. Each creates a MemoryStream, calls Save with closeStream: false and returns ToArray. Only BuildPdf has the comment explaining why closeStream must be false.

My plan is to give each of these one home. For the page map, I add a private instance method that takes a page count and optional origins and returns the new List<PageState>. The constructor assigns _pages from it. ResetPageMap adds its result to the cleared list. It has to be an instance method rather than static, because the default entries use FileName, which comes from FilePath. That is fine in the constructor, since FilePath is assigned before _pages, and the method never touches _pages itself. In ResetPageMap, origins is still a snapshot from _pages.ToArray(), taken before the Clear, so calling the helper after the Clear reads the old entries exactly as the inline code did. PageState[]? converts to IReadOnlyList<PageState>? without a cast.

For the widgets, I add a static method that takes a PdfPage and the removedWidgets set. It returns early when there is no /Annots array, and otherwise runs the existing loop unchanged. PdfPage lives in PdfSharp.Pdf, which is already imported, and both call sites already hold a PdfPage: sourcePages[sourceIndex] in BuildPdf and output.Pages[index] in BuildSelectedPdf. The comment in BuildPdf about why widgets are collected stays where it is, because it still describes what the single call does.

For the ending, a small static method takes the PdfDocument, saves it into a MemoryStream with closeStream: false and returns the array. The explanatory comment moves into it, so it now covers both callers.

I also considered going further. Both exports end with the same reordering loop that mirrors page positions and calls MovePage, and that could become one helper too. I leave it alone for now. In BuildPdf the rotation is applied inside that loop, so sharing the loop would mean splitting it into a move pass and a rotation pass. That is behaviourally equivalent, since Rotate is set on the original page object and does not depend on position, but it is a larger restructuring than this cleanup needs. The two position-mirror lists are also seeded differently, so I prefer to treat them separately if ever. A single export helper taking a removal predicate would merge more, but it would hide the different meaning of indices in the two methods: source indices against the map in one, exported positions in the other.

A worked example for the map. A workspace from Open on a three-page file named a.pdf gets three entries: SourceIndex 0, 1 and 2, rotation 0, name a.pdf, document 1, page numbers 1 to 3, page count 3. Under the new lines the same Select runs in the helper, so the entries are identical. Now take ReplaceWorkingDocument on a dirty map whose first entry has SourceIndex 2 and RotationDelta 90. The counts match, so origins is the old array, and the first new entry keeps its name and document fields while getting SourceIndex 0 and RotationDelta 0. That was true before and stays true. A CommitPreparedPdf with saveAsPath passes preserveNames false, so origins is null and every entry is rebuilt from the new file name. That is unchanged too.

A worked example for the widgets. A dropped page whose /Annots holds a link annotation and a widget yields exactly one addition to removedWidgets, the widget dictionary, both before and after. A dropped page without /Annots adds nothing: before, the null check skipped the block, and now the helper returns early. An annotation entry that is not a dictionary gives null from GetDictionary, and the null-conditional comparison is false, as before. The set still uses ReferenceEqualityComparer, because it is built by the callers and the helper only adds to it.

Edge cases are mostly about ordering and nullability. The constructor still receives pageOrigins with at least pageCount entries, as its comment requires, and the helper's comment repeats that condition. A zero pageCount, as OpenForDisplay passes, yields an empty list from both paths. Save runs at the same point in both exports, after the reordering loop, so the saved bytes are the same. The shortcut in BuildPdf that returns _sourceBytes for an identity map sits before any of this and is unaffected.

Nothing outside this file has to change. FromPreparedPdf, OpenForDisplay, BuildSelectedPdf and BuildPdf keep their signatures, as do Open, MarkDirty and the properties that the callers in the form code, the merge code and the tests use. Every new method is private.

For tests, the existing PdfWorkspace tests should keep passing as they are. Two cases are worth pinning down if they are not already covered. Exporting with a deleted page that carries a form widget should remove the matching field from /AcroForm /Fields through both BuildPdf and BuildSelectedPdf, since they now share one collector. And a FromPreparedPdf workspace with origins should report the same names and document numbers after ReplaceWorkingDocument, with SourceIndex equal to position and no rotation.

@@ -46,11 +46,7 @@
         FilePath = filePath;
         _sourceBytes = sourceBytes;
         _sourcePageCount = pageCount;
-        _pages = Enumerable.Range(0, pageCount)
-            .Select(index => pageOrigins is null
-                ? new PageState(index, 0, FileName, 1, index + 1, pageCount)
-                : pageOrigins[index] with { SourceIndex = index, RotationDelta = 0 })
-            .ToList();
+        _pages = CreatePageStates(pageCount, pageOrigins);
     }
 
     public string FilePath { get; private set; }
@@ -165,16 +161,7 @@
 
             // Widgets of dropped pages are collected so that RemoveDeletedFormWidgets can take out
             // form fields that no longer have a widget.
-            var annotations = sourcePages[sourceIndex].Elements.GetArray("/Annots");
-            if (annotations is not null)
-            {
-                for (var annotationIndex = 0; annotationIndex < annotations.Elements.Count; annotationIndex++)
-                {
-                    var annotation = annotations.Elements.GetDictionary(annotationIndex);
-                    if (annotation?.Elements.GetName("/Subtype") == "/Widget")
-                        removedWidgets.Add(annotation);
-                }
-            }
+            CollectWidgets(sourcePages[sourceIndex], removedWidgets);
 
             output.Pages.RemoveAt(sourceIndex);
             sourceIndices.RemoveAt(sourceIndex);
@@ -202,10 +189,7 @@
             exportedPage.Rotate = NormalizeRotation(exportedPage.Rotate + page.RotationDelta);
         }
 
-        using var stream = new MemoryStream();
-        // closeStream: false leaves the MemoryStream usable for ToArray after Save.
-        output.Save(stream, closeStream: false);
-        return stream.ToArray();
+        return SaveToBytes(output);
     }
 
 
@@ -238,15 +222,7 @@
         for (var index = output.PageCount - 1; index >= 0; index--)
         {
             if (selected.Contains(index)) continue;
-            var annotations = output.Pages[index].Elements.GetArray("/Annots");
-            if (annotations is not null)
-            {
-                for (var annotationIndex = 0; annotationIndex < annotations.Elements.Count; annotationIndex++)
-                {
-                    var annotation = annotations.Elements.GetDictionary(annotationIndex);
-                    if (annotation?.Elements.GetName("/Subtype") == "/Widget") removedWidgets.Add(annotation);
-                }
-            }
+            CollectWidgets(output.Pages[index], removedWidgets);
             output.Pages.RemoveAt(index);
         }
         RemoveDeletedFormWidgets(output, removedWidgets);
@@ -264,9 +240,7 @@
             ordered.Insert(targetIndex, source);
         }
 
-        using var stream = new MemoryStream();
-        output.Save(stream, closeStream: false);
-        return stream.ToArray();
+        return SaveToBytes(output);
     }
 
     /// <summary>
@@ -746,6 +720,31 @@
     }
 
     /// <summary>
+    /// Adds the widget annotations of a page that is about to be dropped, so that
+    /// RemoveDeletedFormWidgets can take out form fields that no longer have a widget.
+    /// </summary>
+    private static void CollectWidgets(PdfPage page, HashSet<PdfDictionary> removedWidgets)
+    {
+        var annotations = page.Elements.GetArray("/Annots");
+        if (annotations is null) return;
+
+        for (var annotationIndex = 0; annotationIndex < annotations.Elements.Count; annotationIndex++)
+        {
+            var annotation = annotations.Elements.GetDictionary(annotationIndex);
+            if (annotation?.Elements.GetName("/Subtype") == "/Widget")
+                removedWidgets.Add(annotation);
+        }
+    }
+
+    private static byte[] SaveToBytes(PdfDocument document)
+    {
+        using var stream = new MemoryStream();
+        // closeStream: false leaves the MemoryStream usable for ToArray after Save.
+        document.Save(stream, closeStream: false);
+        return stream.ToArray();
+    }
+
+    /// <summary>
     /// C# % keeps the sign: -90 stays -90 and becomes 270; 450 becomes 90.
     /// </summary>
     private static int NormalizeRotation(int rotation)
@@ -780,11 +779,20 @@
         PageState[]? origins = preserveNames && _pages.Count == pageCount ? _pages.ToArray() : null;
         _sourcePageCount = pageCount;
         _pages.Clear();
-        _pages.AddRange(Enumerable.Range(0, pageCount)
+        _pages.AddRange(CreatePageStates(pageCount, origins));
+    }
+
+    /// <summary>
+    /// Without origins, entries are built from the position, the file name and the page count.
+    /// With origins, each entry keeps its name and document fields, but SourceIndex becomes its
+    /// position and the rotation is cleared. origins needs at least pageCount entries.
+    /// </summary>
+    private List<PageState> CreatePageStates(int pageCount, IReadOnlyList<PageState>? origins)
+        => Enumerable.Range(0, pageCount)
             .Select(index => origins is null
                 ? new PageState(index, 0, FileName, 1, index + 1, pageCount)
-                : origins[index] with { SourceIndex = index, RotationDelta = 0 }));
-    }
+                : origins[index] with { SourceIndex = index, RotationDelta = 0 })
+            .ToList();
 
     private void ValidateIndex(int index)
     {
